The gift button on a My friend row shows how long remains until the next gift, but the text is worked out only when the row is filled. A player who keeps the friend list open sees the same hours and minutes however long they wait, and the button never switches to the gift text by itself. The time left should keep itself current while the row is on screen and give way to the gift text once the wait is over. The wording, the rounding and what a freshly filled row shows must stay as they are.

The gift button's text is decided inside the My case of CreateTypeItem. It compares _friendItem.GetGiftSeconds() with FriendInfoData.Data._friendGiftTime and writes either text 1025 or a formatted remaining time into _buttonLabel2. Both branches write the label once, and nothing in that case arranges for another look later. The number is right when the row is filled and a little more wrong every minute after that.

The worst moment is the end of the wait. Once the interval has run out, the button should offer the gift, but the label still carries whatever remaining time it was given. The player has to make the list fill the row again, for example by leaving and coming back, to learn that the gift is ready. A label that looks like a countdown and does not count is misleading, so I want the row to keep it current itself.

Take an interval of 86400 seconds and an elapsed value of 3600. The present lines compute 82800 remaining, drop one second and format 82799, which is 22 hours and 59 minutes. That text then stands for as long as the row is left alone. With the new lines the first draw is identical, and after 60 seconds the elapsed value is 3660, the remaining time is 82740, and 82739 seconds formats as 22 hours and 58 minutes.

The second example is near the end: the same interval with 86390 seconds elapsed. Today this formats 9 seconds as 0 minutes and stays there. With the new lines it still reads 0 minutes at first. Ten seconds later the elapsed value is 86400, which does not exceed the interval, so it still reads 0 minutes. One second after that it is 86401, the strict comparison holds, and the label becomes text 1025.

The simplest approach would be to call GetGiftSeconds again every so often. I don't want to rely on that, because the name alone does not tell me whether the value moves with the clock or is a figure delivered with the friend data. If it is fixed, polling it would redraw the same text for ever. Instead I take one reading when the row is filled, remember the moment, and add the whole seconds that have passed since. That is right in both cases.

For the passing of time I use DateTime.UtcNow, and the file already imports System for TimeSpan. Unity's own running clock is the obvious alternative, but on phones it probably does not count all the time an app spends suspended, and a player returning to an open list after half an hour is just the case where a stale label hurts. A UTC timestamp also ignores time zone and daylight saving changes.

The price of a wall clock is that the user can move it. If it goes backwards, the passed seconds come out smaller than those already drawn, and Update returns without touching the label, so the time left never climbs back up. If it goes forwards, the label may offer the gift early. That affects only the text, since Button2OnClick hands the friend data to the receiver whatever the label says.

The passed time is kept as whole seconds, which matters at the boundary. If I added fractional seconds, a row filled with an elapsed value exactly equal to the interval could flip to the gift text within the same frame, where the present comparison shows 0 minutes. Starting from a passed count of zero makes the first draw depend on the same two numbers as today, so a newly filled row reads exactly the same. I hold the reading as a double because the present cast to int suggests it may not be an int, and the cast still truncates it before the subtraction.

Update runs each frame, so it has to be cheap for rows with nothing to count. A flag, _giftCounting, is tested first, and the label is redrawn only when a new whole second has passed. Working out the exact minute boundary would save a few string formats, but it would repeat the rounding rule in a second place, and one format per waiting row per second is small. Once the gift text is reached the flag drops and the row goes quiet.

Rows can be filled again with a different type, and here the flag could do harm. A row that was My and is now Find uses the same _buttonLabel2 for another text, and a countdown left running would overwrite it. Initialize already exists to clear what an earlier fill left behind, so the flag is cleared there, before any case runs. Only the My case starts it again. Its summary comment should mention this, because the reset now covers more than buttons.

An inactive row needs no special care. Unity does not call Update on an inactive object, but the count derives from a stored moment and not from adding up frames, so the first Update after the row is shown again jumps straight to the right value. The same holds after a long stall or a suspended app: the label catches up in one step.

I keep the format code and its one-second rounding untouched and only give them their own method, so that the first draw and every later one share a single rule. I did consider showing seconds in the last minute, since 0 minutes is a dull thing to watch, but it would need a localised unit that these lines do not use and would change the wording. The last access time is also left alone: it describes something the friend did, and the friend may well have connected since, so advancing it locally could make it less true.

One point remains to be checked outside this row. If the receiver of GiftMyFriend judges availability from GetGiftSeconds and that value turns out to be fixed at load, a tap just after the label changes could probably still be refused until the friend data is fetched again. That refusal would exist today as well. After a gift is sent, whoever handles it presumably fills the row again, and that takes a fresh reading.

For callers nothing changes in how the row is set up. An existing test expects the three labels of a row to read Remove, Gift and Info, and a row whose gift is ready gets its text in the first draw as before. New tests should pin the 3600 example at fill time, an elapsed value equal to the interval that reads 0 minutes and turns into the gift text after a little over one second of updates, and a waiting My row refilled as Find whose second label keeps the Find text through later updates.

@@ -3,7 +3,8 @@
  * button handlers read the type from SetItemType and the receiver from SetEventTrigger, so both
  * must be set first. CreateTypeItem shows only the buttons for the type and fills name, level,
  * leader icon, frame name, tier icons and last access time. Each button handler passes the friend
- * data to the receiver by SendMessage, with a method name chosen by the type.
+ * data to the receiver by SendMessage, with a method name chosen by the type. While a My row waits
+ * for its next gift, Update keeps the time left on the gift button current.
  */
 using UnityEngine;
 using System;
@@ -57,6 +58,19 @@
 
 	GamePlayerInfoCardBasic _playerInfoBasic;
 
+	/// <summary>
+	/// True only while a My row shows the time left until its next gift.
+	/// </summary>
+	bool _giftCounting;
+
+	/// <summary>
+	/// Elapsed gift seconds and the UTC moment they were read, both taken when the row is filled,
+	/// and the whole seconds since then that the label already accounts for.
+	/// </summary>
+	double _giftStartSeconds;
+	DateTime _giftStartTime;
+	int _giftPassedSeconds;
+
 	readonly int ONE_DAYS_SECONDS = 86400;
 	readonly int ONE_HOUR_SECONDS = 3600;
 	readonly int ONE_MIN_SECONDS = 60;
@@ -75,10 +89,12 @@
 
 	/// <summary>
 	/// Hides every button and the rank and rating objects, so each type shows only what its case
-	/// turns on and a reused row keeps no earlier buttons.
+	/// turns on and a reused row keeps no earlier buttons. It also stops a gift countdown left from
+	/// an earlier fill, which would otherwise overwrite the second button's new text.
 	/// </summary>
 	void Initialize () {
 		_playerInfoBasic = null;
+		_giftCounting = false;
 		NGUITools.SetActive (_button1, false);
 		NGUITools.SetActive (_button2, false);
 		NGUITools.SetActive (_button3, false);
@@ -103,26 +119,7 @@
 			_buttonLabel1.text = LocalTextData.GetLocalText(1024);
 			NGUITools.SetActive (_button2, true);
 
-			// The gift is available once elapsed seconds exceed the configured interval; otherwise
-			// the button shows the time left.
-			if(_friendItem.GetGiftSeconds() > FriendInfoData.Data._friendGiftTime){
-				_buttonLabel2.text = LocalTextData.GetLocalText(1025);
-			}else{
-				// One second is dropped before formatting: interval 86400 and elapsed 3600 leave
-				// 82800, so 82799 s reads 22 hours 59 minutes. Under an hour only minutes show.
-				int remainsec = FriendInfoData.Data._friendGiftTime - (int)_friendItem.GetGiftSeconds();
-
-				TimeSpan t = new TimeSpan(0,0,remainsec-1);
-				string _timestring = string.Empty;
-				if(t.Hours > 0){
-					_timestring = string.Format("{0}{1} {2}{3}", t.Hours, LocalTextData.GetLocalText(10), t.Minutes, LocalTextData.GetLocalText(9));
-				}else{
-					_timestring = string.Format("{0}{1}", t.Minutes, LocalTextData.GetLocalText(9));
-				}
-
-				_buttonLabel2.text = _timestring;
-
-			}
+			StartGiftCountdown ();
 
 			NGUITools.SetActive (_button3, true);
 			_buttonLabel3.text = LocalTextData.GetLocalText(1017);
@@ -232,6 +229,57 @@
 		SetFrameName (_charData._magicValue1);
 	}
 
+	/// <summary>
+	/// Reads the elapsed gift seconds once and draws the gift button from them; Update carries on
+	/// from this moment while the gift is not yet available.
+	/// </summary>
+	void StartGiftCountdown() {
+		_giftStartSeconds = _friendItem.GetGiftSeconds();
+		_giftStartTime = DateTime.UtcNow;
+		_giftPassedSeconds = 0;
+
+		RefreshGiftLabel ();
+	}
+
+	void Update() {
+		if (!_giftCounting) {
+			return;
+		}
+
+		// The wall clock also covers time the app spends suspended. If it is set back, the label
+		// holds its value instead of counting up.
+		int _passed = (int)(DateTime.UtcNow - _giftStartTime).TotalSeconds;
+		if (_passed <= _giftPassedSeconds) {
+			return;
+		}
+
+		_giftPassedSeconds = _passed;
+		RefreshGiftLabel ();
+	}
+
+	void RefreshGiftLabel() {
+		// The gift is available once elapsed seconds exceed the configured interval; otherwise
+		// the button shows the time left and the countdown goes on.
+		double _elapsed = _giftStartSeconds + _giftPassedSeconds;
+		if (_elapsed > FriendInfoData.Data._friendGiftTime) {
+			_giftCounting = false;
+			_buttonLabel2.text = LocalTextData.GetLocalText(1025);
+		} else {
+			_giftCounting = true;
+			_buttonLabel2.text = GetGiftTimeText (FriendInfoData.Data._friendGiftTime - (int)_elapsed);
+		}
+	}
+
+	string GetGiftTimeText(int _remainSeconds) {
+		// One second is dropped before formatting: interval 86400 and elapsed 3600 leave
+		// 82800, so 82799 s reads 22 hours 59 minutes. Under an hour only minutes show.
+		TimeSpan t = new TimeSpan(0,0,_remainSeconds-1);
+		if (t.Hours > 0) {
+			return string.Format("{0}{1} {2}{3}", t.Hours, LocalTextData.GetLocalText(10), t.Minutes, LocalTextData.GetLocalText(9));
+		}
+		return string.Format("{0}{1}", t.Minutes, LocalTextData.GetLocalText(9));
+	}
+
 	void SetEventTrigger(GameObject _senderObject)
 	{
 		_eventTriggerObject = _senderObject;
@@ -257,7 +305,7 @@
 
 	/// <summary>
 	/// Each of the four types maps to its own receiver method; for My this is the gift button whose
-	/// label shows the time left.
+	/// label counts down the time left and then shows the gift text.
 	/// </summary>
 	public void Button2OnClick()
 	{
